When something else takes control of the camera and the snail walk later resumes, the camera heads for whichever loop point it was approaching before the interruption, wherever it now stands. That can send it straight across the inside of the loop. It should instead rejoin the loop close to its current position and carry on in the usual direction, while an undisturbed walk stays as it is.

At the start of each step the code compares TakeCameraManager.Current with _processor and, if they differ, calls SetSnailCameraProcessor so that a fresh processor is built from the current poses. The next lines read pointsOnCurve[_curIndex] as the destination and _camera_info.Position as the starting place. The pose is therefore refreshed after a takeover, but _curIndex still describes progress from before it. The two no longer belong together once another controller has moved the camera, and the walk aims at a point that may lie on the far side of the loop.

The mismatch arises only in that takeover branch, so that is where I want to choose a new _curIndex, after the processor is rebuilt and before the destination is read. Leaving SetSnailCameraProcessor itself alone means its other effects stay put for anyone calling it directly. CameraTouchHandler drives the walk through OnUpdate, so it gets the new behaviour without changing its call.

The obvious choice is the closest curve point, but that can make the camera back up: after a brief takeover it may stand just past a point, and that point is the closest one. I prefer to measure the distance to each segment between neighbouring points, including the one joining the last point to the first, and head for the end of the closest segment. Take a loop through (0,0,0), (10,0,0), (10,10,0) and (0,10,0) with _curIndex at 1. If the camera is left at (3,9,0), the present lines send it towards (10,0,0), about 11.4 units away through the interior. The closest segment is the top one, 1 unit away, so the new lines pick index 3 and the camera goes to (0,10,0), about 3.2 units away. If the camera is left at (2,0,0), it is still on the segment it was walking and index 1 is kept, whereas the closest point would have been index 0, behind it.

Ties need care because a random loop can probably cross itself, and because a camera standing exactly on a point touches two segments. Starting the search with the segment that ends at _curIndex and replacing the best only on a strictly smaller distance keeps the current course in those cases. Two identical neighbouring points give a segment of zero length, so the projection must skip the division there. The search visits every point once, and it runs on each step for which the processor is not Current; that is plain arithmetic with no allocation, which I consider acceptable.

Tests should pin down both positions above, a camera nearest the closing segment, which must yield index 0, and a duplicated point. They should also confirm that _curIndex is not searched for while _processor remains Current, so an uninterrupted walk visits the same points in the same order.

@@ -67,8 +67,12 @@
         void _ExecuteSnailCameraMove()
         {
             // If the manager no longer has this processor as Current, a fresh processor is built
-            // from the current poses before moving.
-            if (TakeCameraManager.Current != _processor) SetSnailCameraProcessor();
+            // from the current poses before moving, and the walk rejoins the loop near that pose.
+            if (TakeCameraManager.Current != _processor)
+            {
+                SetSnailCameraProcessor();
+                _curIndex = _FindRejoinIndex(_camera_info.Position);
+            }
             Vector3 now = pointsOnCurve[_curIndex];
             Vector3 last = _camera_info.Position;
             _sum_dis = Vector3.Distance(last, now);
@@ -92,6 +96,33 @@
             // When the processor is already Current, SetProcessor changes nothing, so registering
             // every frame only matters after it was replaced.
             TakeCameraManager.SetProcessor(_processor);
+        }
+
+        /// <summary>
+        /// Finds the loop segment closest to position and returns the index of the point that ends
+        /// it, so a camera still on the loop keeps moving forward. The search starts with the
+        /// segment ending at _curIndex, which therefore wins a tie.
+        /// </summary>
+        int _FindRejoinIndex(Vector3 position)
+        {
+            int best = _curIndex;
+            float bestSqrDis = float.MaxValue;
+            for (int i = 0; i < _maxIndex; i++)
+            {
+                int end = (_curIndex + i) % _maxIndex;
+                Vector3 start = pointsOnCurve[(end + _maxIndex - 1) % _maxIndex];
+                Vector3 segment = pointsOnCurve[end] - start;
+                float sqrLen = segment.sqrMagnitude;
+                // Two equal neighbouring points give a zero-length segment, measured from its start.
+                float t = sqrLen > 0 ? Mathf.Clamp01(Vector3.Dot(position - start, segment) / sqrLen) : 0;
+                float sqrDis = (start + segment * t - position).sqrMagnitude;
+                if (sqrDis < bestSqrDis)
+                {
+                    bestSqrDis = sqrDis;
+                    best = end;
+                }
+            }
+            return best;
         }
 
         public void InitCameraConfig()
